Every arena request builds a brand new request object, even when it carries exactly the same data as the previous one. Entering the arena, fetching the challenge player and buying attempts send nothing but the uid, and the ranking list is often asked for again with an unchanged range. Each of those objects is garbage soon after the send, which adds needless collector pressure in Unity.

Repeating an arena request with unchanged data should no longer allocate a request object. What goes out must stay the same: current uid, current range, same commands, and no effect on requests already sent.

The four send methods all follow one pattern: create an ArenaRequest, copy StaticInfo.Setting.Uid into it, and pass it to CSocketNetwork.sharedNetwork.Send with their own command. GetArenaInof also copies Start and End. Nothing is kept between calls, so ten sends make ten objects, however alike they are. The object is small and the saving per call is modest, but this is the work the class does on every request it sends, and on Unity's collector short-lived garbage adds up to pauses.

The content hardly varies. EnterArena, GetArenaPlayer and BuyArenaCount set only the uid, so within one login all three build identical objects. The arena view sets a range of 1 to 50 before asking for 2920, and other screens trigger 2921 and 2922 from a challenge bar and a challenge view, where a player can plausibly repeat the action. Only the range request has anything that changes during a session.

The obvious fix is a single ArenaRequest field that every method fills in before sending. I don't want that. It is only safe if Send has turned the object into bytes before it returns, and I have not established that. If Send queues the object and serialises it later, a second GetArenaInof with another range would rewrite the first one while it still waits. A shared mutable object would also let start and end leak from the range request into the three that never set them.

So my rule is that a request is never changed once it has been handed to Send. I keep the last object and compare its fields with what is needed now. If they match, I send the same object again; if not, I build a new one and replace the reference. A request still waiting somewhere then keeps the values it was sent with, whether Send serialises at once or later.

I need two slots. One holds the uid-only request shared by EnterArena, GetArenaPlayer and BuyArenaCount; its start and end are left as a new ArenaRequest has them, just as those methods leave them today. The other belongs to GetArenaInof and is matched on uid, start and end. Folding them into one slot would mix the two shapes and make alternating calls miss every time. A slot per command would work too, but three of them would hold equal content.

Take uid 1001 with Start 1 and End 50, and call GetArenaInof twice. Today that creates two objects, each holding 1001, 1 and 50. With the new lines the first call finds _rangeRequest null and builds one, and the second finds all three fields equal and sends that object again. If End then becomes 1, as the arena view does before a refresh, the end comparison fails and a new object with 1001, 1 and 1 is built, while the earlier one still says 50. Going back to 50 allocates again, since only the last range is remembered. A table of ranges would avoid that, but it is not worth its own memory and lookups here.

For the uid-only case, EnterArena followed by GetArenaPlayer and BuyArenaCount under uid 1001 creates three objects today and one afterwards. If the player logs in as 1002 while the same instance is alive, the uid comparison fails on the next send and a new object carries 1002. That is why I still read StaticInfo.Setting.Uid on every call and don't store it once: a stale uid would be far worse than a spare allocation. Each helper reads it once into a local, so the value compared is the value assigned.

Both slots are instance fields and start out null, so nothing is built until a request is really sent. That matters a little because some callers go through DefaultCenter only to call Clean, and an eager initialiser would make such instances more expensive. The header comment says Clean drops the singleton, so the kept requests go with it and need no reset of their own. The methods mapped in _dic keep their names and signatures, and the Send calls stay as they are.

One assumption remains to be checked: Send must not write into the request it receives, for example a sequence number or the command. If it did, a reused object would carry that over from the previous send. It probably only serialises, since the command is passed as a separate argument. I also assume that sends come from Unity's main thread, so I add no locking.

A test should capture the objects passed to Send. Two uid-only sends under one uid should yield the same reference, and a changed uid a different one with the new value. For the range request, changing Start or End alone should give a new object while the captured earlier one keeps its old numbers. Finally, a uid-only send after a range of 1 to 50 should still have the start and end of a fresh ArenaRequest.

@@ -3,6 +3,8 @@
  * singleton. The constructor maps numeric command ids to the send methods in the inherited _dic.
  * Once NetWorkRegister has added the instance to the socket, Process turns each matching reply
  * into ArenaRespone or HResult, passes it to the inherited _event and closes the wait indicator.
+ * Request objects are reused while their uid and range still match, and are never changed once
+ * they have been passed to Send.
  * Clean resets the paging range, unregisters and drops the singleton, so the next DefaultCenter
  * call builds a fresh instance.
  */
@@ -17,6 +19,14 @@
 	/// values back to 0.
 	/// </summary>
 	public int Start, End;
+	
+	/// <summary>
+	/// Last requests sent, kept so that a repeat with the same data allocates nothing. Replace
+	/// them when the data differs, never modify them: Send may still hold the object.
+	/// </summary>
+	ArenaRequest _uidRequest;
+	ArenaRequest _rangeRequest;
+	
 	public NetWorkArena() {
 		_dic.Add(2920, GetArenaInof);
 		_dic.Add(2921, EnterArena);
@@ -42,32 +52,56 @@
 	
     /* 发送消息 */
 	public void GetArenaInof() {
-		ArenaRequest temp	= new ArenaRequest();
-		temp.uid			= StaticInfo.Setting.Uid;
-		temp.start			= Start;
-		temp.end			= End;
+		ArenaRequest temp	= CurrentRangeRequest();
 		CSocketNetwork.sharedNetwork.Send(CMD.CMD_GETARENAINFO, temp);
 	}
 	
 	/* 进入竞技场 */
 	public void EnterArena() {
-		ArenaRequest temp	= new ArenaRequest();
-		temp.uid			= StaticInfo.Setting.Uid;
+		ArenaRequest temp	= CurrentUidRequest();
 		CSocketNetwork.sharedNetwork.Send(CMD.CMD_ENTERARENA, temp);
 	}
 	
 	/* 得到玩家信息 */
 	public void GetArenaPlayer() {
-		ArenaRequest temp	= new ArenaRequest();
-		temp.uid			= StaticInfo.Setting.Uid;
+		ArenaRequest temp	= CurrentUidRequest();
 		CSocketNetwork.sharedNetwork.Send(CMD.CMD_GETARENAPLAYER, temp);
 	}
 	
 	/* 购买参赛次数 */
 	public void BuyArenaCount() {
-		ArenaRequest temp	= new ArenaRequest();
-		temp.uid			= StaticInfo.Setting.Uid;
+		ArenaRequest temp	= CurrentUidRequest();
 		CSocketNetwork.sharedNetwork.Send(CMD.CMD_BUYARENACOUNT, temp);
+	}
+	
+	/// <summary>
+	/// Request carrying only the uid, shared by EnterArena, GetArenaPlayer and BuyArenaCount.
+	/// Its start and end stay as a new ArenaRequest has them.
+	/// </summary>
+	ArenaRequest CurrentUidRequest() {
+		var uid				= StaticInfo.Setting.Uid;
+		if(_uidRequest == null || _uidRequest.uid != uid) {
+			ArenaRequest temp	= new ArenaRequest();
+			temp.uid			= uid;
+			_uidRequest			= temp;
+		}
+		return _uidRequest;
+	}
+	
+	/// <summary>
+	/// Request carrying the uid and the current Start and End, used by GetArenaInof.
+	/// </summary>
+	ArenaRequest CurrentRangeRequest() {
+		var uid				= StaticInfo.Setting.Uid;
+		if(_rangeRequest == null || _rangeRequest.uid != uid
+			|| _rangeRequest.start != Start || _rangeRequest.end != End) {
+			ArenaRequest temp	= new ArenaRequest();
+			temp.uid			= uid;
+			temp.start			= Start;
+			temp.end			= End;
+			_rangeRequest		= temp;
+		}
+		return _rangeRequest;
 	}
 	
 	/* 网络监听注册 */
